EarthFloor.Spots silently returns wrong ground points when the spacing or a roof piece's coordinate is not a usable number. A NaN spacing should fail with a clear error, and a roof piece with a NaN or infinite X or Z should not affect the result, so that huts get no ground work in the wrong place.

Spots raises the block width to at least 0.5 with System.Math.Max(0.5f, spacing), and that looks like protection against any bad spacing. It is not, because Math.Max returns NaN when either argument is NaN. Dividing cell centres by a NaN size gives NaN for every cell, so all cells should end up in the same block. Take two roof pieces at X 3.2 and X 13.2, both at Z 3.2. A spacing of 2 gives the points (3, 3) and (13, 3), but a NaN spacing gives a single point at (8, 3), which lies under neither piece.

Coordinates have a similar gap. The bounds of the X loop are cast from Math.Floor to int, and C# leaves the result of that cast unspecified for NaN and infinity. A NaN coordinate then also gets past the distance check, since a comparison with NaN is always false, so the piece adds a cell at an arbitrary place. With an infinite X, a runtime that clamps the cast to int.MaxValue never leaves the loop, because x++ wraps around while the bound stays at the maximum.

I treat the two inputs differently. The spacing applies to the whole call and no sensible result exists without it, so I throw an ArgumentException that names the parameter. Falling back to 0.5 would hide the caller's mistake. A bad coordinate concerns one piece, and the query already drops null and invalid pieces quietly, so I skip that piece and keep the rest. IsValid may already reject such positions, which still has to be checked, but the loop should not depend on it.

The spacing check comes first, so a NaN spacing throws even for a null or empty plan. Negative, zero and infinite spacings still go through Math.Max as before. Tests should pin down the exception and its parameter name, and that adding a roof piece with a NaN or infinite X or Z to a good plan leaves the points unchanged.

@@ -29,8 +29,18 @@
             return p.Contains("roof") && !p.Contains("wall");
         }
 
+        /// <summary>
+        /// Ground points beneath the roof pieces of plan, one for each block spacing metres wide.
+        /// A roof piece whose X or Z is NaN or infinite is left out.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">spacing is NaN.</exception>
         public static List<GroundPoint> Spots(IEnumerable<PlannedPiece> plan, float spacing)
         {
+            // Math.Max passes NaN through, and every cell would then fall into one block.
+            if (float.IsNaN(spacing))
+                throw new System.ArgumentException(
+                    "Cannot group roof cells into blocks: spacing must be a number of metres, but it is NaN.",
+                    nameof(spacing));
             var roof = (plan ?? Enumerable.Empty<PlannedPiece>())
                 .Where(p => p != null && p.IsValid && IsRoof(p.Prefab))
                 .Select(p => p.Position)
@@ -41,6 +51,12 @@
             float size = System.Math.Max(0.5f, spacing);
             foreach (var pos in roof)
             {
+                // NaN and infinity have no defined int value, so the cell bounds would be arbitrary.
+                // NaN would also pass the distance check below, as comparing with it is always false.
+                // Such a piece is skipped, and the rest of the roof still counts.
+                if (double.IsNaN(pos.X) || double.IsInfinity(pos.X)
+                    || double.IsNaN(pos.Z) || double.IsInfinity(pos.Z)) continue;
+
                 // Cells run from floor(X - 1) to floor(X + 1). For a piece at X 3.2 the centres
                 // are 2.5, 3.5 and 4.5, and the next check drops 4.5, which is 1.3 away.
                 for (int x = (int)System.Math.Floor(pos.X - 1f); x <= (int)System.Math.Floor(pos.X + 1f); x++)
